The editing tests check the transform, colour and explode helpers only in narrow ways. Every edit goes to a one-node list, even though each helper takes a list. Rotate is called only with an empty list, so nothing shows that it turns a real node. Moving an assembly is checked only through matrices, never through the bounds of the tree below it. Explode is checked for its settings and its active flag, but not for moving parts or putting them back. Alpha is checked at 40 and just outside 0 to 100, but not at 0 or 100. The suite should pin down all of these.

The class builds small scenes from primitive boxes under a root node and drives the editing helpers through host.Invoke. The transform test moves, turns and restores a single box held in a one-element list. The colour test does the same with one box. Because every helper takes a List<Node>, the most common real use is never exercised: selecting several nodes and editing them in one call. A helper that applied the edit only to the first entry, or applied it twice when two nodes share a parent, would pass every current assertion.

Rotate is worse off. Both of its overloads appear only in the test that checks an empty list leaves rendering on. A Rotate that did nothing at all, or rotated about the wrong axis, would go unnoticed. The only turn that is verified goes through Transform with a matrix built from SetRotateZ. The vertex-only test then confirms that a quarter turn about Z takes x to y, but never through a node.

The explode test sets and reads ExplodeSetting, toggles Activate and Deactivate, and checks that Update returns true while active. It never looks at geometry, so an explode that moved nothing, or a Deactivate(true) that left the parts where they were, would pass. The alpha range is checked only from outside: -1 and 101 throw, and 40 maps to 102. The two values that sit exactly on the ends of the range are never shown to be accepted, nor is what they map to.

I keep everything inside this test class and add no new product calls. Every helper I use is already called here in the same form: Move, MoveTo, Rotate with three angles and with an origin, an axis, an angle and a bool, RestoreTransform, SetColor, RestoreColor, GetOriginalColor, SetAlpha, RestoreAlpha and the explode members. What changes is what the tests feed them and what they read back.

Two small private helpers keep the new assertions to one array comparison each, as Box already does. Size returns width, depth and height rounded to three places, because a turned box's bounds carry float noise. Rounding matches what the existing rotation checks do with their three-place precision argument. Translation returns elements 12 to 14 of a freshly fetched node's matrix, which the move test already reads inline in three spots. I leave those inline reads alone, because changing passing assertions is not the point.

For several nodes, I place boxes L and R at (-5, 0, 0) and (5, 0, 0) and move both by (0, 0, 10) in one call. Today nothing checks this. Under the new test, L must read -6, -2, 7 to -4, 2, 13 and R must read 4, -2, 7 to 6, 2, 13. One assertion confirms that the root's translation stays at zero, so the move landed on the listed nodes and not on their parent. RestoreTransform on the list must bring both back to their creation bounds. A follow-up move of (1, 0, 0) on a list holding only R must leave L at -6..-4 while R goes to 5..7. That catches a helper that edits more than it is given.

For nesting, I build the shape of the first test, but with the box at the origin: a box with a second body ten up inside it. That puts the root's bounds at -1, -2, -3 to 1, 2, 13. Moving the root by (0, 10, 0) must shift that whole span to Y 8..12. The translation (0, 10, 0) must sit in the root's matrix, with none in the box's matrix. This extends the existing comment that the root's offset stays in the root's matrix with a check on the child side. A further move of the box by (0, 5, 0) must add to the root's offset, giving Y 13..17. Restoring only the root must leave the box's own 5, giving Y 3..7. That pins down that parent and child offsets compose and that restore acts on the listed node alone.

For Rotate, a quarter turn by angles about Z must turn the 2 × 4 × 6 box into 4 × 2 × 6. That is the same outcome the matrix route already asserts. About X, it must become 2 × 6 × 4. The axis overload about Z through the origin must give 4 × 2 × 6 with the centre staying at zero. To show the axis position matters, I also turn about a Z axis through (10, 0, 0). The box's centre starts 10 to the left of the axis, as the vector (-10, 0). The same counter-clockwise sense that takes x to y sends (-10, 0) to (0, -10), so the centre must end at (10, -10). Between turns I call RestoreTransform, so each check starts from the created box regardless of how the bool argument treats earlier turns.

For colour, I set blue on L and R together and expect both to read blue. I then restore only L: L must read red again, while R stays blue and still reports red as its original. Alpha follows the same pattern at 40. The restored node must read A 255 and the other must keep 102, the value the existing test already derives from 255 × 0.40.

The alpha ends go into a second theory next to the out-of-range one. 0 must be accepted and give A 0, and 100 must give A 255. Together with -1 and 101 throwing, this fixes the boundary from both sides. An off-by-one in the range check, such as a strict comparison against 100, would now fail here.

In the explode test I keep every existing assertion and add geometry around them. The two boxes are already created there; I keep the result for L and record its bounds before activation. After the second SetExplodeSetting the mode reads back as Radial, so at progress 0.7 L should be pushed outward from the middle of the pair. Its centre X must then be below its starting -5. I also set progress to exactly 1 and expect it to be kept, since 1.5 is already shown to fall back to 0. After the finally block's Deactivate(true), L's bounds must equal the recorded ones. That fixes the promise that leaving explode mode puts the parts back.

Edge cases I watch: comparing 0f with -0f in the translation arrays is fine, because float equality treats them as equal. Exact float comparisons in Box arrays stay safe for pure moves by whole numbers, as the existing move test shows. Only the turned cases go through the rounded Size helper or a precision argument. Each new test builds its own root under the shared control and relies on Dispose to close the model, so no new cleanup is needed. The colour tests use Fresh for every read, as the existing ones do, so a stale Node cannot mask a missing update.

Finally, the header comment describes what the class covers, so I extend it to name the multi-node and nested cases and the explode move-and-restore check. The helpers' summaries state their rounding and what they read, so the new tests' comments can stay short and talk only about the expected numbers.

@@ -2,7 +2,9 @@
  * Drives the editing side of the shared control through host.Invoke. Each test builds a small
  * scene of primitive boxes, cylinders and spheres under a new root node, or creates free helper
  * shapes. It then edits them with the transform, colour and explode helpers and checks the bounds,
- * matrices and colours read back from freshly fetched nodes. Dispose deletes the helper shapes and
+ * matrices and colours read back from freshly fetched nodes. The edits are applied to single nodes,
+ * to lists of several nodes and to assemblies with children below them, and explode is checked to
+ * move the parts and to put them back. Dispose deletes the helper shapes and
  * closes the scene after every test. Tests that change shared settings put them back in finally
  * blocks. One test checks rotation maths on Matrix3D alone, without the control.
  */
@@ -51,6 +53,20 @@
         /// six values.
         /// </summary>
         private static float[] Box(BoundBox3D b) => new[] { b.MinX, b.MinY, b.MinZ, b.MaxX, b.MaxY, b.MaxZ };
+
+        /// <summary>
+        /// Width, depth and height of the bounds, rounded to three places so that turned boxes,
+        /// whose corners carry float noise, compare with one array assertion.
+        /// </summary>
+        private static float[] Size(BoundBox3D b) =>
+            new[] { b.MaxX - b.MinX, b.MaxY - b.MinY, b.MaxZ - b.MinZ }.Select(v => (float)Math.Round(v, 3)).ToArray();
+
+        /// <summary>The translation part of a freshly fetched node's matrix, elements 12 to 14.</summary>
+        private static float[] Translation(GalviTecControl c, Node n)
+        {
+            var m = Fresh(c, n).Matrix.Matrix;
+            return new[] { m[12], m[13], m[14] };
+        }
 
         /// <summary>
         /// Looks the node up again by entity ID and index. After an edit, the tests read children,
@@ -187,6 +203,65 @@
                 // The box's own matrix holds (1, 2, 3); the root's (0, 10, 0) stays in the root's
                 // matrix.
                 Assert.Equal(new[] { 1f, 2f, 3f }, new[] { m[12], m[13], m[14] });
+            });
+        }
+
+        [Fact]
+        public void MovingSeveralNodesMovesEachOfThemAndRestoreResetsThemAll()
+        {
+            host.Invoke(c =>
+            {
+                var root = c.Object3D.Primitive.AddRootNode("MODEL");
+                var left = AddBox(c, root, "L", new Vector3D(-5, 0, 0));
+                var right = AddBox(c, root, "R", new Vector3D(5, 0, 0));
+                var nodes = new List<Node> { left, right };
+
+                // One call moves every node in the list by the same offset; neither is moved
+                // twice and neither is skipped. Ten up in Z lifts both from Z -3..3 to 7..13.
+                c.Object3D.Transform.Move(nodes, 0, 0, 10, false);
+                Assert.Equal(new[] { -6f, -2f, 7f, -4f, 2f, 13f }, Box(Fresh(c, left).GetBoundBox()));
+                Assert.Equal(new[] { 4f, -2f, 7f, 6f, 2f, 13f }, Box(Fresh(c, right).GetBoundBox()));
+                // The move is the nodes' own: the root's matrix keeps no translation.
+                Assert.Equal(new[] { 0f, 0f, 0f }, Translation(c, root));
+
+                // RestoreTransform on the list puts both back where they were created.
+                c.Object3D.Transform.RestoreTransform(nodes);
+                Assert.Equal(new[] { -6f, -2f, -3f, -4f, 2f, 3f }, Box(Fresh(c, left).GetBoundBox()));
+                Assert.Equal(new[] { 4f, -2f, -3f, 6f, 2f, 3f }, Box(Fresh(c, right).GetBoundBox()));
+
+                // A list holding only one of them touches only that one.
+                c.Object3D.Transform.Move(new List<Node> { right }, 1, 0, 0, false);
+                Assert.Equal(new[] { -6f, -2f, -3f, -4f, 2f, 3f }, Box(Fresh(c, left).GetBoundBox()));
+                Assert.Equal(new[] { 5f, -2f, -3f, 7f, 2f, 3f }, Box(Fresh(c, right).GetBoundBox()));
+            });
+        }
+
+        [Fact]
+        public void MovingAnAssemblyCarriesItsChildrenAlong()
+        {
+            host.Invoke(c =>
+            {
+                var root = c.Object3D.Primitive.AddRootNode("MODEL");
+                var box = AddBox(c, root, "BOX", new Vector3D(0, 0, 0));
+                AddBox(c, box, "BOX2", new Vector3D(0, 0, 10));
+
+                // The root holds only the box with its second body, so it spans Z -3 to 13.
+                Assert.Equal(new[] { -1f, -2f, -3f, 1f, 2f, 13f }, Box(Fresh(c, root).GetBoundBox()));
+
+                c.Object3D.Transform.Move(new List<Node> { root }, 0, 10, 0, false);
+                // The whole tree moves ten in Y with the root, while the translation stays in the
+                // root's matrix and the box keeps none of its own.
+                Assert.Equal(new[] { -1f, 8f, -3f, 1f, 12f, 13f }, Box(Fresh(c, root).GetBoundBox()));
+                Assert.Equal(new[] { 0f, 10f, 0f }, Translation(c, root));
+                Assert.Equal(new[] { 0f, 0f, 0f }, Translation(c, box));
+
+                // A move of the child adds to the parent's: the box sits at Y 10 plus 5.
+                c.Object3D.Transform.Move(new List<Node> { box }, 0, 5, 0, false);
+                Assert.Equal(new[] { -1f, 13f, -3f, 1f, 17f, 13f }, Box(Fresh(c, root).GetBoundBox()));
+
+                // Restoring the root alone drops its 10 and keeps the box's own 5.
+                c.Object3D.Transform.RestoreTransform(new List<Node> { root });
+                Assert.Equal(new[] { -1f, 3f, -3f, 1f, 7f, 13f }, Box(Fresh(c, root).GetBoundBox()));
             });
         }
 
@@ -236,6 +311,47 @@
         }
 
         [Fact]
+        public void RotateTurnsRealNodesAsTheRotationMatrixDoes()
+        {
+            host.Invoke(c =>
+            {
+                var root = c.Object3D.Primitive.AddRootNode("MODEL");
+                var box = AddBox(c, root, "BOX", new Vector3D(0, 0, 0));
+                var nodes = new List<Node> { box };
+                var transform = c.Object3D.Transform;
+
+                // A quarter turn about Z by angles swaps the 2 × 4 footprint to 4 × 2 and leaves
+                // the height of 6 alone, the same result the matrix Transform gives.
+                transform.Rotate(nodes, 0, 0, 90);
+                Assert.Equal(new[] { 4f, 2f, 6f }, Size(Fresh(c, box).GetBoundBox()));
+                transform.RestoreTransform(nodes);
+                Assert.Equal(new[] { 2f, 4f, 6f }, Size(Fresh(c, box).GetBoundBox()));
+
+                // A quarter turn about X swaps depth and height instead: 2 × 6 × 4.
+                transform.Rotate(nodes, 90, 0, 0);
+                Assert.Equal(new[] { 2f, 6f, 4f }, Size(Fresh(c, box).GetBoundBox()));
+                transform.RestoreTransform(nodes);
+
+                // The axis overload about the Z axis through the origin turns the centred box in
+                // place: the footprint swaps and the centre stays at the origin.
+                transform.Rotate(nodes, new Vertex3D(0, 0, 0), new Vertex3D(0, 0, 1), 90, true);
+                var turned = Fresh(c, box).GetBoundBox();
+                Assert.Equal(new[] { 4f, 2f, 6f }, Size(turned));
+                Assert.Equal(0f, turned.CenterX, 3);
+                Assert.Equal(0f, turned.CenterY, 3);
+                transform.RestoreTransform(nodes);
+
+                // About a Z axis through (10, 0, 0) the centre swings on a quarter circle: from 10
+                // left of the axis it ends 10 below it, at (10, -10), by the same turn that takes
+                // x to y.
+                transform.Rotate(nodes, new Vertex3D(10, 0, 0), new Vertex3D(0, 0, 1), 90, true);
+                var swung = Fresh(c, box).GetBoundBox();
+                Assert.Equal(10f, swung.CenterX, 3);
+                Assert.Equal(-10f, swung.CenterY, 3);
+            });
+        }
+
+        [Fact]
         public void RotatingAVertexTurnsItTheWayTheRotationMatrixDoes()
         {
             var m = new Matrix3D();
@@ -283,6 +399,35 @@
                 // ToArgb includes alpha, so this checks both restores: the RGB is red again and A
                 // is back to 255.
                 Assert.Equal(Color.Red.ToArgb(), back.ToArgb());
+            });
+        }
+
+        [Fact]
+        public void ColourOfSeveralNodesIsSetTogetherAndRestoredOneByOne()
+        {
+            host.Invoke(c =>
+            {
+                var root = c.Object3D.Primitive.AddRootNode("MODEL");
+                var left = AddBox(c, root, "L", new Vector3D(-5, 0, 0));
+                var right = AddBox(c, root, "R", new Vector3D(5, 0, 0));
+                var colour = c.Object3D.Color;
+
+                colour.SetColor(new List<Node> { left, right }, Color.Blue);
+                Assert.Equal(Color.Blue.ToArgb(), colour.GetColor(Fresh(c, left)).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), colour.GetColor(Fresh(c, right)).ToArgb());
+
+                // Restoring one node leaves the override on the other, which still keeps red as
+                // its original.
+                colour.RestoreColor(new List<Node> { left });
+                Assert.Equal(Color.Red.ToArgb(), colour.GetColor(Fresh(c, left)).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), colour.GetColor(Fresh(c, right)).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), colour.GetOriginalColor(Fresh(c, right)).ToArgb());
+
+                // Alpha works the same way: 40 on both gives 102, restored on one gives 255 there.
+                colour.SetAlpha(new List<Node> { left, right }, 40);
+                colour.RestoreAlpha(new List<Node> { right });
+                Assert.Equal(102, colour.GetColor(Fresh(c, left)).A);
+                Assert.Equal(255, colour.GetColor(Fresh(c, right)).A);
             });
         }
 
@@ -323,6 +468,21 @@
             Assert.IsType<ArgumentOutOfRangeException>(error.InnerException);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 255)]
+        public void AlphaAtTheEndsOfTheRangeIsAccepted(int alpha, int expected)
+        {
+            host.Invoke(c =>
+            {
+                var root = c.Object3D.Primitive.AddRootNode("MODEL");
+                var box = AddBox(c, root, "BOX", new Vector3D(0, 0, 0));
+                // 0 and 100 are the last values inside the range: fully clear and fully opaque.
+                c.Object3D.Color.SetAlpha(new List<Node> { box }, alpha);
+                Assert.Equal(expected, c.Object3D.Color.GetColor(Fresh(c, box)).A);
+            });
+        }
+
         [Fact]
         public void ExplodeRunsOnlyWhileActiveAndReplacesOutOfRangeSettings()
         {
@@ -330,7 +490,7 @@
             {
                 var explode = c.Object3D.Explode;
                 var root = c.Object3D.Primitive.AddRootNode("MODEL");
-                AddBox(c, root, "L", new Vector3D(-5, 0, 0));
+                var left = AddBox(c, root, "L", new Vector3D(-5, 0, 0));
                 AddBox(c, root, "R", new Vector3D(5, 0, 0));
 
                 // Values in range are stored as given.
@@ -346,6 +506,8 @@
                 // Update does nothing and returns false until Activate. A second Activate while
                 // already active returns false.
                 Assert.False(explode.Update());
+                // The left box's place before explode, to compare with after Deactivate.
+                var before = Box(Fresh(c, left).GetBoundBox());
                 Assert.True(explode.Activate());
                 try
                 {
@@ -355,6 +517,12 @@
                     // With the mode active, Update applies the progress and returns true.
                     Assert.True(explode.Update());
                     Assert.Equal(0.7f, explode.ExplodeProgress);
+                    // Radial is the mode in force, so the left box is pushed further out from the
+                    // middle of the pair, past its starting X of -5.
+                    Assert.True(Fresh(c, left).GetBoundBox().CenterX < -5f);
+                    // 1 is the top of the range and is kept as given.
+                    explode.ExplodeProgress = 1f;
+                    Assert.Equal(1f, explode.ExplodeProgress);
                     explode.ExplodeProgress = 1.5f;
                     Assert.Equal(0f, explode.ExplodeProgress);
                 }
@@ -362,6 +530,8 @@
                 // Deactivate sits in finally so a failed assertion cannot leave explode mode on
                 // for later tests. After it, IsActive is false.
                 Assert.False(explode.IsActive);
+                // Deactivate(true) puts the left box back where explode found it.
+                Assert.Equal(before, Box(Fresh(c, left).GetBoundBox()));
             });
         }
 
